Paging in the search window can run off either end. When the first page of search results or recommendations comes back empty, the page steps back to an index below zero and fetches again, and each further empty answer takes it lower. At the other end, a quick extra tap on the next-page control moves past the last page and clears the list. An empty first page should stay at page one with no further fetch, and going forward from a known last page should leave list and index alone. An unknown page count must still allow moving forward.

The pager keeps two zero-based indexes on the view model, PageIndexRecommend for recommendations and PageIndex for search results, and IsSearchRecommendPage says which one is live. Two methods move the active index without checking where it stands. IsNull(true) takes one off and fetches again, and NextPage_Tapped adds one; its own summary says there is no upper bound check. Neither is wrong in the middle of a list. Both go wrong at the ends.

The lower end matters more. IsNull(true) is the view model's way of saying that a page came back with nothing, probably after every fetch that yields no rows. Stepping back makes sense from index 3, because index 2 may still hold something. From index 0 there is nothing earlier. With PageIndex at 0, the present code sets it to -1 and runs GetSearchCommand again. If that answer is also empty, the next callback sets -2, and so on, with nothing in the method to end the chain. Recommendations behave the same way through PageIndexRecommend.

So IsNull needs a stop in each branch before the decrement. If the active index is already 0 or less, I set it to 0 and return without fetching. With PageIndex at 0 and an empty answer, the new code leaves it at 0 and issues no request. With PageIndex at 2 it still goes to 1 and fetches, as today. I test for less than or equal to 0, not just 0, and assign 0 explicitly, so that an index that has somehow become negative is put right. In search mode the method also hides the user layout when a page is empty, so the early return has to set layout_user.IsVisible to false itself; otherwise an empty first page would leave that layout as it was.

One consequence on the recommendation side deserves a thought. The retry also draws a new rcmd_type, so today an empty first page of one type might be followed by a request for the other, but at index -1, which is hardly a dependable fallback. Deliberately trying the other type at index 0 would be a new feature with its own rules, so I leave it out. The early return doesn't redraw the pager either; it only stops the index from sinking.

At the upper end, RenderColor already hides child 6, the next control, when TotalCount is not 0 and CurrPageIndex + 1 is at least TotalCount. That only helps once the pager is redrawn, which IsNull(false) does after a fetch. Between a tap and that redraw the control is still there. Take three pages and index 1. Two quick taps move the index to 2 and then to 3, which asks for a fourth page of three and clears the list on the way. Under the new check the first tap still goes to 2; on the second, 2 + 1 >= 3 holds and the handler returns before it clears, changes or fetches anything.

The handler and RenderColor must agree on what the last page is, so I move that comparison into a small static helper, IsLastPage, and use it in both. The condition in RenderColor keeps its exact meaning. The alternative is to disable the next control while a fetch runs, but that needs a reliable signal for the end of every fetch, including failed ones, and it would do nothing for the empty first page.

A count of 0 keeps its current sense of unknown: IsLastPage answers false for it, so the next control still advances. If that lands on an empty page, IsNull steps back to 0, fetches once more, and now stops there if that page is empty too. The counts I read, GetSearchRecommendPageCount and GetSearchPageCount, are the ones the pager is drawn from. They describe the last answered fetch, so right after a new search they may briefly be stale; I still have to check how the view model resets them. At worst a tap is ignored until the answer arrives.

Tests should pin both modes. IsNull(true) at index 0 leaves 0 and runs no command, and in search mode hides the user layout; at index 1 it goes to 0 and fetches once. NextPage_Tapped at index 2 of 3 changes neither index nor list, at index 1 of 3 it moves to 2, and with a count of 0 it still moves. The summaries on both methods describe the old behaviour, so they change along with the code.

@@ -491,8 +491,9 @@
 
         /// <summary>
         /// Callback from the view model. True steps the active page index back by one and fetches
-        /// again; false redraws the matching pager with the current index and page count. In search
-        /// mode it also hides or shows the user layout.
+        /// again, unless the first page itself is the empty one: then the index stays at 0 and
+        /// nothing is fetched. False redraws the matching pager with the current index and page
+        /// count. In search mode it also hides or shows the user layout.
         /// </summary>
         public void IsNull(bool IsNull)
         {
@@ -500,6 +501,12 @@
             {
                 if (IsNull)
                 {
+                    if (viewModel.PageIndexRecommend <= 0)
+                    {
+                        // No earlier page is left to try, so another fetch would only repeat this.
+                        viewModel.PageIndexRecommend = 0;
+                        return;
+                    }
                     viewModel.PageIndexRecommend--;
                     //服务器端页数限制
                     Random rnd = new Random();
@@ -519,6 +526,13 @@
             {
                 if (IsNull)
                 {
+                    if (viewModel.PageIndex <= 0)
+                    {
+                        // The search has no results at all; stay on the first page without them.
+                        viewModel.PageIndex = 0;
+                        layout_user.IsVisible = false;
+                        return;
+                    }
                     viewModel.PageIndex--;
 
                     viewModel.GetSearchCommand.Execute(null);
@@ -535,11 +549,21 @@
         }
 
         /// <summary>
-        /// Advances one page with no upper bound check here; the list is cleared first so the fetch
-        /// holds only the new page, and rcmd_type changes only in recommendation mode.
+        /// Advances one page, or does nothing when the active list is already on its last known
+        /// page; the list is cleared first so the fetch holds only the new page, and rcmd_type
+        /// changes only in recommendation mode.
         /// </summary>
         void NextPage_Tapped(System.Object sender, System.EventArgs e)
         {
+            // The next control stays tappable until the pager is redrawn after a fetch, so quick
+            // taps can arrive here with the index already on the last page.
+            int pageIndex = viewModel.IsSearchRecommendPage ? viewModel.PageIndexRecommend : viewModel.PageIndex;
+            int pageCount = viewModel.IsSearchRecommendPage ? viewModel.GetSearchRecommendPageCount : viewModel.GetSearchPageCount;
+            if (IsLastPage(pageIndex, pageCount))
+            {
+                return;
+            }
+
             Random rnd = new Random();
             if (viewModel.IsSearchRecommendPage)
             {
@@ -559,6 +583,15 @@
         }
 
         /// <summary>
+        /// True when the zero-based index is on or past the last page. A count of 0 means the
+        /// number of pages is not known, which gives false.
+        /// </summary>
+        static bool IsLastPage(int pageIndex, int pageCount)
+        {
+            return pageCount != 0 && pageIndex + 1 >= pageCount;
+        }
+
+        /// <summary>
         /// Every child must be a Frame wrapping a Label: children 0 and 6 are the step controls and
         /// 1–5 the page numbers. Numbers are relabelled only when CurrPageIndex is the first (index
         /// % 5 == 0) or last (index % 5 == 4) slot of a group of five; otherwise labels keep their
@@ -638,7 +671,7 @@
 
                 // Hides child 6 on the last page and child 0 on the first; TotalCount 0 leaves
                 // both visible. Both checks run on every pass with the same result.
-                if (TotalCount != 0 && CurrPageIndex + 1 >= TotalCount)
+                if (IsLastPage(CurrPageIndex, TotalCount))
                 {
                     ((Frame)childrens[6]).IsVisible = false;
                 }
